The sun and the moon slowly sink out of place. If a star is hidden while it is still rising, it stops wherever it happens to be, for example when the sky is hidden or night falls within a second. Its next rise then starts one unit below that spot and ends there. Each star should always rise back to its own place in the sky, however often it is shown or hidden.

When a star appears, `displaySunAndMoon` calls `iTween.MoveFrom` with `y` set to the star's current position minus 1. The star then eases over one second back up to wherever it stood when the call was made. So the end of the rise is not a fixed place. It is simply the position the star had at that moment. `hideSunAndMoon` calls `iTween.Stop` on both stars and deactivates them. Stopping the tween leaves the transform at its intermediate value. A sun whose rest height is y = 2 starts its rise at y = 1. If it is hidden halfway, it stays at y = 1.5. The next time it is shown, it rises from 0.5 to 1.5 and stays there, half a unit low. The same thing happens inside `displaySunAndMoon` when day turns to night, or the rain starts, before the rise has finished. The sun is deactivated in mid-flight, and what is left of its tween is abandoned. Every interrupted rise pushes the star further down.

The cure is to treat each star's starting position as its home and to put the star back there whenever its animation could be cut short. Before a star starts to rise, I stop any tween still on it and move it to its home. Only then do I call `MoveFrom`, so the rise always goes from home minus 1 to home. When a star that is visible is about to be hidden, either by `hideSunAndMoon` or by the day/night logic, I do the same, so it never stays parked half way. I use a small helper for the stop-and-reset because six places need it.

I could capture the home positions in an `Awake`. However, the component is created through a scene-building helper, and the `sun` and `moon` references are probably assigned after the component wakes up. That still has to be checked, and reading them in `Awake` would risk a null reference. Instead I capture them lazily, the first time either `displaySunAndMoon` or `hideSunAndMoon` runs. No tween can have been started before that first call, because those are the only places that animate the stars, so the captured positions are the true rest positions. I store `localPosition` rather than world position. That way a move of the sky object itself does not break the home. `MoveFrom` keeps reading the world `y` after the reset, exactly as it does today.

Nothing else changes for callers. `setDay`, `setSeason` and `mustShowSunAndMoon` keep their behaviour. A star that is already visible and not animating is left alone. A refresh without animation, such as `setDay` with no change, still only toggles visibility. A star that is hidden while already inactive is only reset, which has no visible effect.

A test should show the sun, then call `hideSunAndMoon` halfway through the one-second rise, then show it again and let the tween finish. Today it comes to rest below its home, for example at 1.75 instead of 2. With the reset it ends at exactly 2. The same check with `setDay(false, …)` in place of `hideSunAndMoon` covers the day-to-night path for the sun, and the reverse covers the moon.

@@ -47,6 +47,10 @@
 	private bool sunAndMoonShown = true;
 	private short seasonId = 1;
 	private bool weatherEffect;
+	// Place of each star in the sky, where every rise must end.
+	private bool restPositionsKnown;
+	private Vector3 sunRestPosition;
+	private Vector3 moonRestPosition;
 
 	public bool getIsDay()
 	{
@@ -121,27 +125,57 @@
 	public void hideSunAndMoon()
 	{
 		sunAndMoonShown = false;
-		iTween.Stop(sun.gameObject);
-		iTween.Stop(moon.gameObject);
+		rememberRestPositions();
+		resetStar(sun, sunRestPosition);
+		resetStar(moon, moonRestPosition);
 		sun.gameObject.SetActive(false);
 		moon.gameObject.SetActive(false);
 	}
 
-	// The star that appears rises from 1 unit lower.
+	private void rememberRestPositions()
+	{
+		if (!restPositionsKnown)
+		{
+			sunRestPosition = sun.transform.localPosition;
+			moonRestPosition = moon.transform.localPosition;
+			restPositionsKnown = true;
+		}
+	}
+
+	// Stops the rise of a star and puts it back at its place, so that an interrupted rise
+	// does not leave it lower.
+	private void resetStar(SpriteRenderer pStar, Vector3 pRestPosition)
+	{
+		iTween.Stop(pStar.gameObject);
+		pStar.transform.localPosition = pRestPosition;
+	}
+
+	// The star that appears rises from 1 unit below its place.
 	private void displaySunAndMoon(bool pAnimate)
 	{
+		rememberRestPositions();
 		bool showSun = isDay && !(weatherEffect && seasonId == 3);
 		bool showMoon = !isDay;
 
 		if (showSun && pAnimate && !sun.gameObject.activeSelf)
 		{
+			resetStar(sun, sunRestPosition);
 			sun.gameObject.SetActive(true);
 			iTween.MoveFrom(sun.gameObject, iTween.Hash("y", sun.transform.position.y - 1f, "time", 1f, "easeType", "easeOutQuad"));
 		}
 		if (showMoon && pAnimate && !moon.gameObject.activeSelf)
 		{
+			resetStar(moon, moonRestPosition);
 			moon.gameObject.SetActive(true);
 			iTween.MoveFrom(moon.gameObject, iTween.Hash("y", moon.transform.position.y - 1f, "time", 1f, "easeType", "easeOutQuad"));
+		}
+		if (!showSun && sun.gameObject.activeSelf)
+		{
+			resetStar(sun, sunRestPosition);
+		}
+		if (!showMoon && moon.gameObject.activeSelf)
+		{
+			resetStar(moon, moonRestPosition);
 		}
 		sun.gameObject.SetActive(showSun);
 		moon.gameObject.SetActive(showMoon);
